Moving to another page of the SMS queue uses whatever is in the filter fields at that moment, even if no search has been run with it. The grid can then show a later page of a different query. Paging should stay within the results of the last successful search, so users can trust the list they step through.

SearchPage builds its TSQueue filter from the live properties: SelectSendStatus, TsTemplet, BeginDate, EndDate and Tel. Those hold what the user is currently entering, which is not necessarily what the displayed rows were queried with. If someone edits the phone number or picks another type and then turns the page before searching, the page index, chosen against one result set, is applied to another. For example, after a search with Tel "138" and type "全部", typing "139" and asking for page 2 with size 20 sends Tel "139" today. The user gets page 2 of a query whose first page was never shown, and possibly an empty grid.

I want Fifter to become the one place where the entered values become a query, and SearchPage to reuse the filter from that query. In the same example it then sends Tel "138" with page 2 and size 20, whatever has been typed since. Having SearchPage detect changed inputs and jump back to the first page would also avoid the mismatch, but it would ignore the index the caller asked for. Keeping the filter object is simpler, and it also removes the second copy of the type-name parsing.

The moment of remembering matters. If SearchSQueue throws, the old rows are still in the grid, so the old filter has to survive; I therefore store the new one only after the call returns. It also has to be stored before Page is assigned, because that setter probably notifies a bound pager, which could ask for a page straight away. The hotel code now comes from the last search as well, so paging stays in the hotel whose rows are listed. The constructor probably always runs Fifter, so a filter should exist before any paging; that and SearchSQueue leaving its argument unmodified are worth checking.

A test should search, change Tel, the type and the dates, call SearchPage, and verify that the service receives the earlier filter with the requested index and size. A second Fifter should make the new values take effect, and a failing one should leave paging on the previous filter. Any view code that sets filters and calls SearchPage directly as its search would have to go through Fifter, so that also needs a look.

@@ -62,9 +62,14 @@
             long? id = TsTemplet == "全部" ? null : (long?)(int)Enum.Parse(typeof(ALMERO.SvcModel.Sms.TempletType), TsTemplet);
             // Fifter always takes the page index and size from SmsConstants, so SearchPage is the
             // path to any other page. Null dates and a null Tel are passed through unchanged.
-            Page = SmsConnect.SearchSQueue(new TSQueue() { Status = SelectSendStatus.StatusId, HotelCode = StockUsers.GetStockUser().HotelCode, TemplateId = id,
-                WhereBeginTime =BeginDate,WhereEndTime = EndDate, 
-                Tel = Tel }, new PageUtil() { PageIndex = SmsConstants.PageIndex, Pagesize = SmsConstants.PageSize });
+            TSQueue filter = new TSQueue() { Status = SelectSendStatus.StatusId, HotelCode = StockUsers.GetStockUser().HotelCode, TemplateId = id,
+                WhereBeginTime = BeginDate, WhereEndTime = EndDate,
+                Tel = Tel };
+            DataPage<TSQueue> page = SmsConnect.SearchSQueue(filter, new PageUtil() { PageIndex = SmsConstants.PageIndex, Pagesize = SmsConstants.PageSize });
+            // Remembered only once the search has returned, and before Page notifies its bindings,
+            // so that SearchPage always pages through the query just shown.
+            _searchedFilter = filter;
+            Page = page;
 
             // The grid collection is emptied and refilled in place, so bindings keep the same
             // instance.
@@ -430,15 +435,17 @@
         }
 
         /// <summary>
-        /// Runs the same query as Fifter with the current filters, but uses the page index and size
-        /// given by the caller.
+        /// The filter of the last search by Fifter that did not throw.
+        /// </summary>
+        TSQueue _searchedFilter;
+
+        /// <summary>
+        /// Repeats the last successful query of Fifter with the page index and size given by the
+        /// caller. Filter values changed since then take effect only with the next Fifter.
         /// </summary>
         public void SearchPage(int currentPageIndex, int pagesize)
         {
-            long? id = TsTemplet == "全部" ? null : (long?)(int)Enum.Parse(typeof(ALMERO.SvcModel.Sms.TempletType), TsTemplet);
-
-            Page = SmsConnect.SearchSQueue(new TSQueue() { Status = SelectSendStatus.StatusId, TemplateId = id, HotelCode = StockUsers.GetStockUser().HotelCode, WhereBeginTime = BeginDate, WhereEndTime = EndDate, Tel = Tel },
-          new PageUtil { PageIndex = currentPageIndex, Pagesize = pagesize });
+            Page = SmsConnect.SearchSQueue(_searchedFilter, new PageUtil { PageIndex = currentPageIndex, Pagesize = pagesize });
 
             SQueueObc.Clear();
             foreach (var item in Page.List)
